The dev-tools window offers checkboxes for free construction, all tiers and instant build. The game also honours test switches for satisfied needs, hidden problem badges and no raids, and the window has no control for these. Testers should be able to set them there too. They also need one click that returns all test switches, game speed and god mode to normal, so that no leftover cheat distorts the next test.

The checkbox group in Draw covers FreeBuild, AllTiers and InstantBuild, then goes straight on to the settings that write through to the config. The same class carries three more static switches that the rest of the program already respects. Colony treats needs as fulfilled when DevTools.Sated is set, the world labels skip the problem badge when DevTools.HideBadges is set, and both the event pool and the expeditions check DevTools.NoRaids. The effects therefore exist, but this group gives a tester no way to reach them. Each option also has to be switched back by hand, and a forgotten one quietly changes what the next test shows.

For the missing switches I follow the pattern of the three lines already there: pass the static field to GUILayout.Toggle and store the result back. Other code may also set these fields. Because the checkbox is drawn from the current value and returns it unless clicked, an outside assignment survives and simply shows as ticked. I do not want them in the plugin config like RoadsRequired. They are cheats for a session, and a persistent "no raids" would be the very leftover I want to avoid.

For the reset I add one button under the group, backed by a small instance method, since the god flag and the chosen speed are instance fields. Switching everything off automatically when the window closes would be wrong, because a tester closes the window precisely to play with the options active. Config-backed settings, time of day and weather stay out of the reset: the first are the user's own choices, and the other two are scene setup rather than cheats.

Two details need care. Time.timeScale is global, so I write it only when the speed remembered by this window differs from 1; otherwise a reset could override a time scale that something else has set. God mode goes through SetGod only when the flag is on, and the flag is cleared before the call, so the checkbox agrees with it on the next draw. SetGod probably shows its own message, so the reset confirmation comes last. The file's opening comment lists only the building switches, so it needs to mention the new ones.

Take a settlement with 12 buildings, raids enabled in the config and NoRaids false. BloodMoon enters the event pool, and today the checkbox group cannot prevent that; with the new box ticked, the same condition fails and it stays out. Now take FreeBuild true, HideBadges true, speed 10 and god mode on. One click on the reset leaves both switches false, the remembered speed and Time.timeScale at 1, and god mode off. A test should pin down that all six switches are false after a reset, and that a Time.timeScale of 0 set elsewhere stays 0 when the window's own speed is still 1.

@@ -1,7 +1,8 @@
 /*
  * Draws an in-game debug window that opens with F8 only while the plugin's dev-tools setting is
  * on. From it the user can add resources, set static switches that other code reads (free, instant
- * and all-tier building), write settings to the plugin config, and change game speed, time of day,
+ * and all-tier building, needs always met, hidden badges, no raids) and reset them, write settings
+ * to the plugin config, and change game speed, time of day,
  * weather, the miniature look and god mode. It can also save nearby pieces as a blueprint. Update
  * handles the F8 and Ctrl+Z keys, and OnGUI draws the window each frame through Draw. Other code
  * fills the static History list with each building's pieces, so Undo can remove the newest entry.
@@ -104,6 +105,11 @@
             FreeBuild = GUILayout.Toggle(FreeBuild, " Free construction");
             AllTiers = GUILayout.Toggle(AllTiers, " Unlock all tiers");
             InstantBuild = GUILayout.Toggle(InstantBuild, " Instant build (no construction site)");
+            Sated = GUILayout.Toggle(Sated, " Needs always met");
+            HideBadges = GUILayout.Toggle(HideBadges, " Hide problem badges");
+            NoRaids = GUILayout.Toggle(NoRaids, " No raids");
+            // Also covers game speed and god mode, which have their controls further down.
+            if (GUILayout.Button("Reset test options")) ResetTestOptions();
             // Settings checkboxes write through to the config
             bool roads = GUILayout.Toggle(Plugin.RoadsRequired.Value, " Roads required");
             if (roads != Plugin.RoadsRequired.Value) Plugin.RoadsRequired.Value = roads;
@@ -220,6 +226,26 @@
                 if (t >= 0) Traverse.Create(env).Field("m_debugTime").SetValue(t);
             }
             catch (Exception e) { Plugin.Quiet(e, "DevTools.cs:139"); }
+        }
+
+        /// <summary>
+        /// Switches off all static test switches and returns game speed and god mode to normal.
+        /// Settings kept in the config, the time of day and the weather are left alone.
+        /// </summary>
+        private void ResetTestOptions()
+        {
+            FreeBuild = AllTiers = InstantBuild = false;
+            Sated = HideBadges = NoRaids = false;
+            // Only a speed chosen in this window is undone; a time scale set elsewhere stays.
+            if (timeScale != 1f)
+            {
+                timeScale = 1f;
+                Time.timeScale = 1f;
+            }
+            // As with the checkbox, god is updated before the call. SetGod shows its own toast,
+            // so the closing one comes last.
+            if (god) { god = false; SetGod(false); }
+            AnnoMode.Toast("Test options reset");
         }
 
         private static void SetGod(bool on)
